A parallel group starts every child in the same call, so a group with many children launches all of them at once and there is no way to spread them out. Whoever builds a group should be able to say, when creating it, how many children may run at the same time. The others wait, start in the order they were added as running ones finish, and the group stays running until all are done. Aborting such a group must leave children that never started alone. Groups created without a limit must behave exactly as they do now.

The last loop in StartAction walks the whole list and calls StartAction on every child, one after another, in a single call. For a group of two or three interpolations that is exactly right. For a group of twenty it means twenty starts in one go and twenty simultaneous animations, and nothing in the class lets the author ask for fewer. The only way around it is to split the children by hand into several groups and chain them, which makes a fast child wait for the slowest one in its batch.

What I want is a sliding limit: at most so many children running, and a free place handed to the next waiting child as soon as somebody finishes. That belongs in this class, because it is the one that knows which children have returned false. A caller would have to duplicate the finished bookkeeping to do the same from outside.

The limit goes into a constructor argument and a readonly field. A settable property is the obvious alternative, but it raises awkward questions about a group that is already halfway through, especially when it goes from unlimited to limited. Fixing the limit at creation removes those questions. Because declaring a constructor takes away the implicit parameterless one, I have to write that one out as well; code in the basket and quiz activities creates groups with new ActionParallel() and must keep compiling.

To tell started children from waiting ones I could add a third list of flags beside AAction and FinishedAction. It is not needed. Children start strictly in list order and never leave the list while running, so a single counter, NbStartedAction, is enough: everything below it has been started, everything from it on is waiting. That also gives the number currently running for free, as NbStartedAction minus NbFinishedAction, since in a limited group only started children are ever ticked and so only they can be counted as finished.

StartAction then resets the counter and calls StartWaiting, which keeps starting children while some are left and HasRoom says yes. With no limit HasRoom is always true, so the helper starts the entire list in the same order as the present loop. I raise the counter before calling the child's StartAction, so that a child which reaches back into the group during its own start is already counted and cannot be started a second time by a nested call.

The update loop needs a different upper bound. Today it runs to NbAction and ticks every unfinished child. In a limited group it must stop at the started ones, because ticking a child whose StartAction has not run is asking for trouble. GetNbStarted supplies that bound: NbStartedAction when there is a limit, NbAction when there is none.

That distinction for unlimited groups is deliberate. A child added to an unlimited group after it has started is ticked today without the group starting it, and some caller may start it itself. If I used NbStartedAction everywhere, such a child would suddenly stop being ticked; if I let the update start it, it might be started twice. So the update calls StartWaiting only when m_MaxRunning is above zero, and I put a comment over AddAction that spells out both cases.

Free places are filled after the tick loop, not inside it. Filling inside would let the loop reach the new child in the same pass, and with a limit of one a row of children that all finish at once would start and end within a single update. That undoes the spreading this is meant to provide. Filling afterwards means a new child gets its first tick on the next update, at the cost of up to one update between one child ending and its successor moving.

Take a limit of two and three children: A returns true, true, false, while B and C return false on their first tick. Under the present lines StartAction starts all three. The first update finishes B and C and returns 2 < 3, true; the second ticks only A and returns true; the third finishes A and returns 3 < 3, false. With the limit, StartAction starts A and B and leaves C waiting. The first update finishes B, sees 2 - 1 = 1 running, starts C and returns 1 < 3, true. The second finishes C and returns 2 < 3, true. The third finishes A and returns false. The total length is the same here, yet never more than two were running.

The extreme case is a limit of one with three children that each finish on their first tick. Today a single update takes the count to three and returns 3 < 3, false. With the limit, the updates return 1 < 3, 2 < 3 and 3 < 3, so the group ends on the third. That is a visible difference, but only for somebody who asked for it. The return expression itself needs no change, since it compares against all children and a waiting child therefore keeps the group alive.

Aborting is where a naive version goes wrong. Abort currently calls Abort on every child that is not flagged as finished, and a waiting child is not flagged, so it would be aborted without ever having begun. Some actions probably do something visible on abort, such as settling into a final state, and that should not happen for one that never played. With the limit of two above, aborting right after StartAction reaches A, B and C under the present bound, and only A and B once the bound is GetNbStarted. ForceAbort gets the same bound: it still covers finished children, as it does now, but not waiting ones.

EndAction after a forced abort sets NbFinishedAction to NbAction so that the next update returns false. In a limited group with children still waiting, the running count would then come out too low or even negative, and an update that got as far as StartWaiting would start them. Setting NbStartedAction to NbAction at the same point closes that hole. Normally the early return ahead of the tick loop probably prevents it already, but that depends on the base class, and it still has to be checked that aborting raises the flag straight away.

A limit of zero or less means no limit. The parameterless constructor leaves the field at zero, so the default falls out of that rule naturally, and a computed limit that ends up at zero gives an ordinary group instead of one that never starts anything. An empty limited group starts nothing and its first update returns 0 < 0, false. A limit larger than the number of children starts all of them up front.

Tests should pin down the order and timing of starts for the A, B, C case, and that the number running never exceeds the limit. They should also cover a child added while a limited group runs, which must be started exactly once, and a restart, which must begin again from the first child. For aborting, a recording child should show that waiting ones receive no Abort from either path. Finally, the same scenarios on a group without a limit should confirm that all children start together, are all ticked and are all aborted as they are now.

@@ -1,10 +1,12 @@
 /*
- * Runs a group of child actions side by side. Each update ticks the Update_LL of every unfinished
- * child, marks those that return false as finished, and reports running until all of them are
- * finished. AddAction grows AAction and FinishedAction together so their indices line up, and
- * StartAction resets the flags and counters before starting every child. Abort either aborts only
- * the unfinished children or, after ForceAbort, aborts all of them and recurses into nested
- * parallels.
+ * Runs a group of child actions side by side: all at once or, when created with a limit, no more
+ * than that many at a time. Each update ticks the Update_LL of every unfinished child, marks those
+ * that return false as finished, and reports running until all of them are finished. AddAction
+ * grows AAction and FinishedAction together so their indices line up, and StartAction resets the
+ * flags and counters before starting the children. With a limit, the children that do not fit wait
+ * in list order and are started by later updates as places come free; until then they are neither
+ * ticked nor aborted. Abort either aborts only the unfinished children or, after ForceAbort,
+ * aborts the finished ones too and recurses into nested parallels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
     private bool m_ForceAbort;
 
+    // Children start in list order, so the ones from this index on are still waiting.
+    private int NbStartedAction;
+
+    // Zero or less means no limit.
+    private readonly int m_MaxRunning;
+
+    public ActionParallel()
+    {
+    }
+
+    // Runs at most _MaxRunning children at the same time. Zero or less means no limit.
+    public ActionParallel(int _MaxRunning)
+    {
+        this.m_MaxRunning = _MaxRunning;
+    }
+
     public override void StartAction()
     {
         // Recounted from the list so the count is correct when children were added before a
@@ -31,12 +49,41 @@
         {
             this.FinishedAction[i] = false;
         }
-        for (int j = 0; j < this.NbAction; j++)
+        this.NbStartedAction = 0;
+        this.StartWaiting();
+    }
+
+    // Starts waiting children in list order until none is left or the limit is reached.
+    private void StartWaiting()
+    {
+        while (this.NbStartedAction < this.NbAction && this.HasRoom())
         {
-            this.AAction[j].StartAction();
+            // Counted before the call, so a child that reaches back into the group while it
+            // starts is not started twice.
+            int next = this.NbStartedAction;
+            this.NbStartedAction++;
+            this.AAction[next].StartAction();
         }
     }
 
+    private bool HasRoom()
+    {
+        if (this.m_MaxRunning <= 0)
+        {
+            return true;
+        }
+        return this.NbStartedAction - this.NbFinishedAction < this.m_MaxRunning;
+    }
+
+    // Number of children, from the front of the list, that updates and aborts apply to. Without a
+    // limit that is the whole list, including children added after the start.
+    private int GetNbStarted()
+    {
+        return (this.m_MaxRunning > 0) ? this.NbStartedAction : this.NbAction;
+    }
+
+    // A child added while the group runs waits its turn if there is a limit. Without a limit it is
+    // ticked from the next update on, but the group does not call its StartAction.
     public void AddAction(ActionBase AB)
     {
         this.AAction.Add(AB);
@@ -56,7 +103,7 @@
         {
             return false;
         }
-        for (int i = 0; i < this.NbAction; i++)
+        for (int i = 0; i < this.GetNbStarted(); i++)
         {
             // A finished child is not ticked again, so NbFinishedAction counts each child only
             // once.
@@ -65,6 +112,11 @@
                 this.FinishedAction[i] = true;
                 this.NbFinishedAction++;
             }
+        }
+        if (this.m_MaxRunning > 0)
+        {
+            // Done after the loop, so a child started here gets its first tick on the next update.
+            this.StartWaiting();
         }
         return this.NbFinishedAction < this.NbAction;
     }
@@ -94,6 +146,8 @@
         {
             // Marks every child as done, so the next update returns false.
             this.NbFinishedAction = this.NbAction;
+            // Nothing is left waiting either, so that update starts no child.
+            this.NbStartedAction = this.NbAction;
         }
     }
 
@@ -104,7 +158,8 @@
             this.ForceAbort();
             return;
         }
-        for (int i = 0; i < this.AAction.Count; i++)
+        // A child still waiting for its turn never ran, so there is nothing to abort.
+        for (int i = 0; i < this.GetNbStarted(); i++)
         {
             if (!this.FinishedAction[i] && this.AAction[i] != null)
             {
@@ -118,7 +173,8 @@
     public void ForceAbort()
     {
         this.m_ForceAbort = true;
-        for (int i = 0; i < this.AAction.Count; i++)
+        // Waiting children are skipped here as well.
+        for (int i = 0; i < this.GetNbStarted(); i++)
         {
             if (this.AAction[i] != null)
             {
